Going to a date, scrolling to the selected task and the first scroll to the status date all leave the target almost against the left edge of the Gantt chart, with only 10 points of earlier time showing. Whatever leads up to that day is cut off, so users have to scroll back by hand to see it. Please make all three leave about a fifth of the visible chart width before the date, never less than the present 10 points and never aiming left of the chart's start. The vertical position must stay where it is.

Three places move the chart horizontally to a date: the scroll at the end of Populate, ScrollToTask and GoToDate. Each asks TimescaleViewModel.getOffsetForDate for an x position, subtracts 10 and hands the result to ganttChartView.ScrollPoint together with the current vertical offset of the clip view. The literal 10 is repeated in all three, and it is the only thing that decides how much earlier time stays on screen.

Ten points is a sliver. It keeps the date from touching the edge, but it shows next to nothing of what comes before. In a Gantt chart that is awkward, because the work leading into a date is usually what explains it: predecessors end there, and bars already under way start further left. After the scroll, nearly the whole visible width is given to later time, and the user has to drag back to see how the plan reaches that day.

I want the gap to follow the visible width instead of being a fixed number of points. A larger constant such as 200 would look fine in a wide window and would waste most of a narrow chart pane. A share of the clip view's width scales with both. I settle on a fifth: that gives real context on the left while most of the view still goes to what follows the date. Centring the date is the other obvious choice, but it gives half the view to the past, which seems too much for someone jumping to a task's start.

Since the rule is now more than one subtraction, I put it in a single private method, ScrollChartToOffset, and let the three callers use it. It takes the offset that getOffsetForDate has already produced, not a date. That way the three existing calls keep their arguments exactly as they are, including the one that passes the Start of a Task, and the method deals only with placement. ScrollGanttChartViewTo stays as it is, because its callers pass an exact point and should land on exactly that point.

Take a chart showing 1000 points of width and a date at offset 1500. Today the scroll target is x 1490, so the date sits 10 points in. With the new rule the lead-in is 200, the target is x 1300, and the date sits 200 points in with a fifth of the view before it. In both cases the y passed on is the clip view's own current y, so the rows do not move.

Two edges need care. A date near the beginning of the chart now produces a negative target much more easily: offset 60 at the same width gives 50 today, but would give -140 with a lead-in of 200. AppKit probably constrains such a point anyway, but I would rather not lean on that, so the target is held at 0 and the date simply appears 60 points in. The other edge is a very narrow pane, or one that has no width yet when the first Populate runs. There a fifth could fall under the old margin, so 10 points remains the minimum; at a width of 40 the share is 8 and the lead-in stays 10.

TrackingGanttScreen derives from this class, so it probably picks up the new placement too, unless it overrides these methods, which I still have to check. I think the same behaviour is right there. The condition that decides whether the first scroll happens at all is not touched, and the comments that promise 10 points have to change along with the behaviour, since they would otherwise be false.

A test should pin the arithmetic of the target: width 1000 with offset 1500 gives 1300, width 1000 with offset 60 gives 0, and width 40 with offset 500 gives 490. It should also check that the vertical offset is the same before and after the scroll. By hand, I would go to a date and scroll to a task starting on that same day, and confirm that both land in the same place.

@@ -156,14 +156,14 @@
 
                 // The scroll is skipped only when the status date equals the finish date and the
                 // finish date lies before the current date. In every other case the chart moves so
-                // the status date sits 10 points from its left edge, keeping the vertical
-                // position.
+                // the status date comes into view with some earlier time to its left, keeping the
+                // vertical position.
                 if (DateTime.Compare(Document.mppFile.ProjectHeader.DateStatus.Date, Document.mppFile.ProjectHeader.FinishDate.Date) != 0 ||
                     DateTime.Compare(Document.mppFile.ProjectHeader.FinishDate.Date, Document.mppFile.ProjectHeader.CurrentDate.Date) >= 0)
                 {
                     //pop up view and scroll
                     float offset = TimescaleViewModel.getOffsetForDate(Document.mppFile.ProjectHeader.DateStatus, Document.mppFile, Document.mppFile.ActiveViewData.Timescale);
-                    ganttChartView.ScrollPoint(new CoreGraphics.CGPoint(offset - 10, ganttChartView.EnclosingScrollView.ContentView.Bounds.Location.Y));
+                    ScrollChartToOffset(offset);
                 }
             }
 
@@ -172,6 +172,27 @@
 
 
             return;
+        }
+
+        // Share of the visible chart width that stays free to the left of a date scrolled to, so
+        // the work leading up to that date can be seen as well.
+        private const float DateLeadInShare = 0.2f;
+
+        // Smallest lead-in in points, for a chart pane that is very narrow or not laid out yet.
+        private const float MinDateLeadIn = 10f;
+
+        /// <summary>
+        /// Scrolls the chart horizontally so that the given timescale offset is visible with some
+        /// earlier time before it. The vertical position is kept.
+        /// </summary>
+        private void ScrollChartToOffset(float offset)
+        {
+            CGRect visibleBounds = ganttChartView.EnclosingScrollView.ContentView.Bounds;
+            float leadIn = Math.Max(MinDateLeadIn, (float)visibleBounds.Width * DateLeadInShare);
+
+            // A date close to the start of the chart has less room before it than the lead-in.
+            float scrollTo = Math.Max(0f, offset - leadIn);
+            ganttChartView.ScrollPoint(new CGPoint(scrollTo, visibleBounds.Location.Y));
         }
 
         public void ScrollGanttChartViewTo(CGPoint point)
@@ -251,15 +272,15 @@
         public override void ScrollToTask()
         {
             // Uses the first selected cell. Its row must exist in gridContent and its item must be
-            // a Task, whose start date sets a horizontal scroll 10 points before that date.
+            // a Task, whose start date is scrolled to horizontally with some earlier time before it.
             if(gridView.selectionMatrix.GetSelectedCells().Count > 0)
             {
                 int y = gridView.selectionMatrix.GetSelectedCells()[0].row; //don't scroll to y
                 int x = gridView.selectionMatrix.GetSelectedCells()[0].col; //don't scroll to x
                 if (gridView.gridContent.Count > 0 && y <= gridView.gridContent.Count - 1)
                 {
-                    float scrollTo = TimescaleViewModel.getOffsetForDate((gridView.gridContent[y][x].mppItem as Task).Start, Document.mppFile, Document.mppFile.ActiveViewData.Timescale);
-                    ganttChartView.ScrollPoint(new CoreGraphics.CGPoint(scrollTo - 10, ganttChartView.EnclosingScrollView.ContentView.Bounds.Location.Y));
+                    float startOffset = TimescaleViewModel.getOffsetForDate((gridView.gridContent[y][x].mppItem as Task).Start, Document.mppFile, Document.mppFile.ActiveViewData.Timescale);
+                    ScrollChartToOffset(startOffset);
                 }
             }
         }
@@ -286,10 +307,10 @@
 
         public override void GoToDate(DateTime date)
         {
-            // Only the horizontal position changes; the date lands 10 points from the chart's left
-            // edge.
+            // Only the horizontal position changes; the date lands a little way into the chart, so
+            // that what comes just before it shows too.
             float xOffset = TimescaleViewModel.getOffsetForDate(date, Document.mppFile, Document.mppFile.ActiveViewData.Timescale);
-            ganttChartView.ScrollPoint(new CGPoint(xOffset - 10, ganttChartView.EnclosingScrollView.ContentView.Bounds.Location.Y));
+            ScrollChartToOffset(xOffset);
         }
 
         /// <summary>
